When a pipe is created, the rule that a manhole's ground elevation is filled only while still unset is written out twice, once per pipe end. State it once, so the two ends cannot drift apart. Manholes must end up with exactly the values they get today.

The loop over a new pipe's manholes matches each one by ID to the start or the end of the pipe. Both branches then do the same thing: check that ELEVATION is null, then write a level to ELEVATION and a status to ELEVATION_STATUS. Only the pair of values differs, startLevel and startStatus against endLevel and endStatus. The rule about not resetting an elevation is therefore repeated in code and in comment, and a later change to one end could easily miss the other.

I want the null check and the two writes in one small private method that takes the manhole, a level and a status, with each branch passing its own pair. I could instead pick the level and status first and share one block after the ID test, but that needs an extra state for a manhole that matches neither end. Keeping the if / else if leaves the matching as plain as it is now. The method needs nothing from the constructor instance, so it can be static, and its double and short parameters should keep the values passed to SetValue typed as they are today.

The order of the tests matters. A manhole whose ID equals both end IDs takes the start values, because the end branch is an else if, and that stays so. A manhole matching neither ID is still left alone. The comparison remains a plain null test, and elevation is still written before its status.

Take a manhole matching startManholeId with a null elevation, startLevel 12.3 and startStatus 1: the present lines store 12.3 and 1, and so do the new ones. If its elevation is already 10.0, neither field is written in either version. A test should pin both cases for each end, plus the manhole that matches both IDs.

@@ -300,19 +300,11 @@
                         // set on existing manholes are never overwritten.
                         if (upDownManholeObject.ID == startManholeId)
                         {   /* manhole obverts already set but no ground elevation */
-                            if (upDownManholeObject.GetValue(EpanetStructureConstants.Manholes.ELEVATION) == null)
-                            {   /* we don't reset already set ground elev after initial creation */
-                                upDownManholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION, startLevel);
-                                upDownManholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION_STATUS, startStatus);
-                            }
+                            FillMissingElevation(upDownManholeObject, startLevel, startStatus);
                         }
                         else if (upDownManholeObject.ID == endManholeId)
                         {   /* manhole obverts already set */
-                            if (upDownManholeObject.GetValue(EpanetStructureConstants.Manholes.ELEVATION) == null)
-                            {   /* we don't reset already set ground elev after initial creation */
-                                upDownManholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION, endLevel);
-                                upDownManholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION_STATUS, endStatus);
-                            }
+                            FillMissingElevation(upDownManholeObject, endLevel, endStatus);
                         }
                     }
                 }
@@ -366,6 +358,15 @@
                 Structure.ObjectGroupFactory.DisposeAllFogObjects();
         }
 
+        private static void FillMissingElevation(IFogObject manholeObject, double level, short status)
+        {
+            if (manholeObject.GetValue(EpanetStructureConstants.Manholes.ELEVATION) == null)
+            {   /* we don't reset already set ground elev after initial creation */
+                manholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION, level);
+                manholeObject.SetValue(EpanetStructureConstants.Manholes.ELEVATION_STATUS, status);
+            }
+        }
+
         private void CoCreateStructureObject(int pipeOid, INewPipeParameters parameters)
         {
             short pipeType = parameters.Type;
